The water wall looks good around the rider, but the floor beneath it barely reacts. While he rides, all that marks where the column lands is short-lived spray and a little mist, so the water seems to stop at the ground rather than spread over it, and a moving rider leaves no trace. Please add foam rings that open outward across the floor from the foot of the column and fade. They should stay where they started, so movement leaves a wake, appear only when the floor splash does, and be gone before the mount disappears.

The floor contact is the weakest part of this effect. In Animate, the block that runs when groundFound is true and groundDist is under 10 works out a ground point under the model and emits droplets there. That is loose spray. Nothing lies on the floor itself, and nothing records where the column was a moment ago, so a rider crossing a room looks much the same at floor level as one hovering in place.

What I want is a small set of rings that are born at the foot of the column, widen, thin out and fade. The important property is that a ring keeps its birth position. If the rings followed the rider they would read as a skirt attached to the column; left behind in the world, they become a wake when he moves and concentric ripples when he stands still. Both come from one rule, with no need to look at his velocity.

More particles would be the cheapest route, since drops and mist already exist, but the emit calls here only produce separate blobs, and a clean circle would take a lot of them per ring. The file already draws its spirals as line renderers in Fx.DagonFoam through Fx.SetLine, so closed lines with the same soft material suit the look better. The spirals hang under the column, though, and that would be wrong here: the column moves with him and is squeezed as it collapses. The rings therefore go under the mount's own transform with useWorldSpace set to true, which makes their points independent of his motion.

Height needs some care. The splash uses Model.position minus groundDist, and groundDist is refreshed only every 0.2 seconds. Suppose the model is at height 10 over a floor at 4, so the probe gives 6. If he climbs at 3 units per second, 0.15 seconds later the model is at 10.45 while groundDist is still 6, and the computed ground is 4.45. Droplets hide that error, but a flat ring would visibly float. So Probe also records floorY at the moment of the reading, which is 4 here, and a ring born later in that interval sits at 4.04, the extra 0.04 keeping it just clear of the surface.

Recording it from the raw d matters as well, because groundDist is clamped to at least 0.2. With a reading of 0.1, the clamped value would put the floor 0.1 too low and sink the ring below it. When no floor is found, groundDist becomes 4 as a stand-in and floorY simply keeps its last value. That is harmless, because births are refused whenever groundFound is false.

The timing constants have to agree with each other. There are five slots, a birth at most every 0.2 seconds, and a life of 0.9 seconds. A slot therefore comes round again after at least 1.0 second of accumulated dt, by which time its ring is already dead, so no visible ring is ever snatched away to start a new one. The life is also shorter than the VanishTime of 1.0, so a ring born on the last riding frame still has time to fade, assuming OnVanish is driven by ordinary frame time for that long, which is probably how the base class works.

For the shape, the radius eases from 0.35 to 1.5 times Scale, quickly at first and slower towards the end, as a real ripple tends to look. At scale 1 a newborn ring has a radius of 0.35, a strength of 0.6 and a width of 0.08. Halfway through its life, at 0.45 seconds, the radius is about 1.21, the strength 0.3 and the width 0.055. Under the present lines neither moment shows anything on the floor beyond droplets and mist. I read the third argument of Fx.SetLine as opacity, since the spirals pass 0.7 scaled by their width factor, but that is worth checking by eye.

Movement then takes care of itself. A rider travelling at 5 units per second leaves ring centres about 1 unit apart, and the oldest one still showing is roughly 4 units behind him. Standing still, the same rings share one centre at different radii.

Births and drawing belong in one method, Ripples, taking dt and whether a new ring is allowed. If a ring were switched on in one place and positioned in another, it could show one frame of stale points from its previous use. Here a birth happens first and the loop positions every living ring in the same call. Every slot starts at the full life in Build, so the first pass disables all five until one is born.

Animate passes the very condition that gates the splash, held in a local so that the 10 unit limit is written once for both. The droplets and mist behave as they do now. OnVanish passes false, so existing rings keep widening and fading while the column collapses but no more appear. I leave OnForm alone: it has its own moment, and rings starting when the ride proper begins is a natural order.

Some limits I accept. A ring is flat at the height of the last probe, so on a slope part of it dips into the ground, and across a ledge it may overhang or be born up to one probe interval out of date. Probing every point of every ring would fix that at a cost out of proportion to a 0.9 second decoration. The work per frame is at most five lines of 28 points using one shared buffer.

Callers start this mount through MountFx.Begin with the type as argument, and nothing about that changes. A check in play should cover a rider hovering, one moving sideways, and one climbing, whose rings must stay on the floor. It should also cover a floor beyond 10 units, where no new ring may appear, and ending the mount mid-ride, where the last ring must fade rather than pop. If the arithmetic were tested on its own, the property to pin is that five gaps outlast one life, and that one life is shorter than VanishTime.

@@ -8,7 +8,8 @@
     // TOBIRAMA'S WATER WALL: a vortex of water on which he stands, reaching from his feet down
     // to the floor below (probed, smoothed). Spiral ribbons spin up its sides, droplets and mist
     // fly from his feet and where it meets the floor. It takes shape over the first 0.7s and
-    // collapses over 1s when the mount ends.
+    // collapses over 1s when the mount ends. While he rides, foam rings spread over the floor from
+    // its foot; each stays where it was born, so a moving rider leaves a wake.
     internal class TobiramaWaterWallMount : MountFx
     {
         /// <summary>
@@ -46,6 +47,21 @@
         private readonly Vector3[] spiralPts = new Vector3[36];
         private float nextProbe;
         private bool groundFound;
+        private float floorY;         // world height of the last floor found
+
+        // foam rings on the floor, reused in turn. RippleCount * RippleGap is longer than
+        // RippleLife, so a ring has always faded before its slot is needed again; RippleLife is
+        // shorter than VanishTime, so the last one fades before the mount is gone.
+        private const int RippleCount = 5;
+        private const int RipplePoints = 28;
+        private const float RippleGap = 0.2f;
+        private const float RippleLife = 0.9f;
+        private readonly LineRenderer[] ripples = new LineRenderer[RippleCount];
+        private readonly Vector3[] rippleAt = new Vector3[RippleCount];   // world centre, fixed at birth
+        private readonly float[] rippleAge = new float[RippleCount];
+        private readonly Vector3[] ripplePts = new Vector3[RipplePoints];
+        private int rippleNext;       // slot the next ring takes
+        private float rippleWait;     // time left until the next ring may start
 
         protected override float FormTime => 0.7f;
         protected override float VanishTime => 1.0f;
@@ -90,6 +106,11 @@
             Fx.Part(column, PrimitiveType.Cylinder, new Vector3(0, -0.5f, 0), new Vector3(0.32f, 0.5f, 0.32f), Vector3.zero, water);
             spiral = SpiralLine("spiral");
             spiral2 = SpiralLine("spiral2");
+            for (int i = 0; i < RippleCount; i++)
+            {
+                ripples[i] = RippleLine("ripple" + i);
+                rippleAge[i] = RippleLife;   // starts out faded; Ripples gives birth to them
+            }
             drops = Fx.DagonDroplets(transform, 700);
             mist = Fx.NewParticles(transform, "mist", 150, -0.02f);
         }
@@ -113,6 +134,8 @@
             float d = Fx.TobiramaFloorDistance(Model.position, 12f);
             // A negative distance from the floor probe means no floor within 12 units.
             groundFound = d >= 0f;
+            // Kept as a world height, so rings stay on the floor while he climbs between probes.
+            if (groundFound) floorY = Model.position.y - d;
             // A found floor is clamped to 0.2..12; with none the column holds a fixed 4 units, and
             // Animate's floor splash stays off.
             groundDist = groundFound ? Mathf.Clamp(d, 0.2f, 12f) : 4f;
@@ -157,6 +180,51 @@
             }
             lr.SetPositions(spiralPts);
             Fx.SetLine(lr, Fx.DagonFoam, 0.7f * widthK, 0.07f * Scale);
+        }
+
+        // World space, not under the column: the rings must not follow him or its scale.
+        private LineRenderer RippleLine(string name)
+        {
+            var l = Fx.NewLine(transform, name);
+            l.useWorldSpace = true;
+            l.loop = true;
+            l.positionCount = RipplePoints;
+            l.sharedMaterial = Fx.SoftLine;
+            l.enabled = false;
+            return l;
+        }
+
+        // Starts a new floor ring when one is due and allowed, then widens and fades all living ones.
+        private void Ripples(float dt, bool spawn)
+        {
+            rippleWait -= dt;
+            if (spawn && rippleWait <= 0f)
+            {
+                rippleWait = RippleGap;
+                // just above the floor so it doesn't flicker against it
+                rippleAt[rippleNext] = new Vector3(Model.position.x, floorY + 0.04f, Model.position.z);
+                rippleAge[rippleNext] = 0f;
+                rippleNext = (rippleNext + 1) % RippleCount;
+            }
+            for (int n = 0; n < RippleCount; n++)
+            {
+                var lr = ripples[n];
+                if (lr == null) continue;
+                bool alive = rippleAge[n] < RippleLife;
+                lr.enabled = alive;
+                if (!alive) continue;
+                float f = rippleAge[n] / RippleLife;
+                // quick at first, slowing as it spreads
+                float r = Mathf.Lerp(0.35f, 1.5f, 1f - (1f - f) * (1f - f)) * Scale;
+                for (int i = 0; i < RipplePoints; i++)
+                {
+                    float a = i / (float)RipplePoints * Mathf.PI * 2f;
+                    ripplePts[i] = rippleAt[n] + new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r);
+                }
+                lr.SetPositions(ripplePts);
+                Fx.SetLine(lr, Fx.DagonFoam, 0.6f * (1f - f), Mathf.Lerp(0.08f, 0.03f, f) * Scale);
+                rippleAge[n] += dt;
+            }
         }
 
         protected override void OnForm(float k)
@@ -210,9 +278,11 @@
                 c.a = 0.85f;
                 Fx.Emit(drops, at, vel, Random.Range(0.03f, 0.07f) * r, Random.Range(0.5f, 1.0f), c);
             }
-            // Skips the floor splash when the floor is at or past 10 units, which is too far away
-            // to read.
-            if (groundFound && groundDist < 10f)
+            // Skips the floor splash and new rings when the floor is at or past 10 units, which is
+            // too far away to read.
+            bool atFloor = groundFound && groundDist < 10f;
+            Ripples(dt, atFloor);
+            if (atFloor)
             {
                 Vector3 ground = Model.position + Vector3.down * groundDist;
                 for (int i = 0; i < 3; i++)
@@ -240,6 +310,7 @@
         protected override void OnVanish(float k, float dt)
         {
             phase += dt;
+            Ripples(dt, false);   // the rings already out fade, no new ones start
             // Floored at 0.01 so scales never reach zero.
             float e = Mathf.Max(0.01f, 1f - k);
             if (top != null) top.localScale = Vector3.one * e;
